Reading a timeline's current label always gives the text "not done yet", so a script can send the playhead to a label but never learn which labelled section it is in. Reading it should give the label on the current frame, or the nearest earlier one, and nothing when no label applies. The same question should be answerable for any frame number, with a predictable answer when labels share a frame.

The getter of currentLabel is a stub: it returns the literal "not done yet" whatever the playhead position and whatever labels exist. That string is worse than a missing property, because it compiles and looks like a label name, so a comparison such as currentLabel == "hide" is simply false for ever. The opposite direction already works, since frameOfLabel turns a name into a frame, and the information needed is all in the labels dictionary.

The main decision is what the current label means between labels. An exact match on the frame would be the narrowest reading, but it would answer for a single frame and then go blank for the rest of the animation, which is of little use to code asking whether a page is in its show or hide part. I treat a label as the start of a section, so the answer is the label with the greatest frame that is not past the one asked about. I put the search in its own public method, labelOfFrame, as the counterpart of frameOfLabel, and let the getter pass it _currentFrame. Keeping a stored name up to date whenever the playhead moves would be the alternative, but setLabel can move or introduce a label at any time, and a stored name would then go stale. A scan over a handful of labels is cheap enough.

Take labels "show" at 0, "shown" at 19 and "hide" at 20. With the playhead at 12, the getter gives "not done yet" today and will give "show"; at 19 it will give "shown", and at 25 it will give "hide". If the only label is "hide" at 20 and the playhead is at 5, the result is null, because no section has begun. Null also covers a timeline whose labels dictionary has never been created, a case that setLabel already allows for. I prefer null to an empty string because an empty string could itself be a dictionary key.

Two labels may share a frame, for instance when a page sets "shown" one frame before "hide" and something else already sits there. Dictionary enumeration order is not something to rely on, so the ordinally smaller name wins. The consequence is that a script which goes to one of two such labels may read back the other. The answer also follows the playhead, not the picture: while playing, the playhead probably already points at the next frame to be applied, so the label can change one frame ahead of the visible pose. That matches what currentFrame should report, and the comment on the property says so.

A test should pin down a frame exactly on a label, one between two labels, one before the first label, a missing dictionary, and a tie with the labels set in both orders. It should also move a label with setLabel and read again. I know of no caller that reads the placeholder text, though a quick search for readers of currentLabel is still worthwhile.

@@ -475,6 +475,36 @@
         return labels.ContainsKey(label);
     }
 
+    /// <summary>
+    /// Name of the section a frame belongs to: the label set on that frame or, failing that, the
+    /// closest one before it. Returns null when no label lies at or before the frame.
+    /// </summary>
+    public string labelOfFrame(int frame)
+    {
+        if (labels == null)
+            return null;
+
+        string found = null;
+        int foundFrame = 0;
+
+        foreach (var pair in labels)
+        {
+            if (pair.Value > frame)
+                continue;
+
+            // Of several labels on one frame the ordinally smallest name wins, so the answer does
+            // not depend on the order of the dictionary.
+            if (found == null || pair.Value > foundFrame
+                || (pair.Value == foundFrame && string.CompareOrdinal(pair.Key, found) < 0))
+            {
+                found = pair.Key;
+                foundFrame = pair.Value;
+            }
+        }
+
+        return found;
+    }
+
     public void setLabel(string label, int frame)
     {
         if (labels == null)
@@ -509,11 +539,15 @@
         return labels[label];
     }
 
+    /// <summary>
+    /// Reads as the label whose section holds the playhead, or null if there is none. While
+    /// playing, the playhead is the frame to be applied next, as with currentFrame.
+    /// </summary>
     public string currentLabel
     {
         get
         {
-            return "not done yet";
+            return labelOfFrame(_currentFrame);
         }
         set
         {
